The write parameter sets for machine entries, machine components, other-cost items and foundation chapters each repeat the same long row-to-parameter list twice, once for update and once for insert. One comment even warns that the two machine lists must be kept in step by hand. A column added to one list and forgotten in the other would quietly send different data depending on the command. Each shared list should be defined once so update and insert cannot drift apart. Every set must keep exactly the names, types, sizes, flags, order and values it sends today.

Today every write set in this class spells out its parameters inline as one array literal of ten-argument SqlParameter constructors. For the machine main table, get_UPDATE_MACHINEMAIN_Foundation and get_INSERT_MACHINEMAIN_Foundation build the same nine parameters, from @RationSort through @Memo, character for character. The update method even carries a comment telling the next person to keep the two lists in step when a column is added. That comment names the problem. Nothing in the code enforces the rule, and the two lists sit a screen apart.

The same pattern appears three more times. The detail update and insert both start with the same five row values (@MachineCode, @DetailCode, @Unit, @Type, @Amount). The update then adds @MachineCodeold and both end with the caller's @RationSort. The other-cost update starts with the four values of the insert set and adds @GljCodeOld. The chapter update and insert are identical six-element arrays that differ only in indentation. That makes four pairs of lists that must agree, and each already differs in small ways: a space before dr in one set, tabs on a closing brace in another. Those differences show the lists have been edited by hand and separately.

The risk is concrete. If someone adds a column to the chapter update and forgets the insert, the insert command gets one parameter short. Depending on the stored command, that either fails at run time or writes a default. The names and sizes also have to match what the server expects, so a typo in only one copy would break one command and leave the other working. Defining each shared list once removes this whole class of slip.

I plan to pull each shared list into a private builder that takes the already-cast DataRow and returns a fresh array. For the machine main table and the chapter table, where update and insert are identical, the public methods just return that builder's result. The chapter builder also takes the caller's rationsort and places it last, as it is today. For the detail and other-cost pairs, where update carries extra trailing parameters, the public method appends those extras to the shared head. That needs a small joining helper that copies the head and the tail into one new array, head first. It is declared with params so a single trailing parameter reads naturally at the call.

I considered two alternatives the code itself suggests. One is to make the update methods call the insert methods directly, since the arrays match. For the main and chapter tables that would work, but it ties the meaning of an update to an insert name and does not help the detail and other-cost pairs, whose update sets are longer. The other is a small factory for a single SqlParameter that hides the ten constructor arguments. That would touch every line in the file, including the selects, deletes and the dialog set, which do not repeat each other. It would be a much wider change than the duplication calls for. Private builders per table keep the existing constructor style and change only the duplicated parts.

Order may not matter, because the arrays go to commands that probably bind by name. Positional use cannot be ruled out without checking every command, so I keep the exact order. For the detail update that means the five shared values, then @MachineCodeold, then @RationSort, which is the order the current literal has. The detail insert becomes the five shared values followed by @RationSort. The other-cost update becomes @RationSort, @GljCode, @Name, @Unit from the shared builder, then @GljCodeOld, again the current order.

Exceptions should not change. Each public method still performs the (DataRow)row cast itself before calling a builder. A non-DataRow argument still throws InvalidCastException at the same point. A null argument still passes the cast and throws NullReferenceException at the first cell read, which now happens inside the builder. Rows already marked Deleted are not affected, since the delete sets stay as they are. The update and insert sets will fail on such rows the same way they do today.

Value reading is also unchanged. Each builder reads cells through the same indexer, so the default version is used: Proposed while an edit is open, otherwise Current. The other-cost @GljCodeOld keeps its HasVersion check and stays in the update method, because only the update needs it. The detail @MachineCodeold still reads dr[FPrjMachineDetailCols.ColGLjCode], the row's current code, exactly as now. The chapter builder passes rationsort through unchanged, so a null sort value still stays null rather than becoming DBNull. That matches what the insert comment promises.

Here is one example. Take a detail row with GLjCode "M01", DetailCode "D02", Unit "t", Type 1 and Amount 2.5, and a caller sort value of 5. The present update literal yields seven parameters: @MachineCode "M01", @DetailCode "D02", @Unit "t", @Type 1, @Amount 2.5, @MachineCodeold "M01", @RationSort 5. After the change, the shared builder yields the first five with the same types, sizes, nullable flags and precisions, and the join appends @MachineCodeold "M01" and @RationSort 5. The result is the same seven in the same order. The insert for the same row yields the same first five plus @RationSort 5, which is six, as today.

A second example is a freshly added other-cost row with RationSort 3, code "A01", name "Transport" and unit "km". Today the update sends @RationSort 3, @GljCode "A01", @Name "Transport", @Unit "km" and, with no Original version, @GljCodeOld "A01". After the change, the shared head produces the same four and the appended parameter evaluates the same HasVersion expression, so the result is still "A01". The insert yields only the four head values, matching today's insert literal.

The comments need to move with the code. The remarks about text being cut at a parameter's size, about @Number and @Amount being flagged not nullable, and about @NumberSort pairing with ColGGName belong with the parameter definitions, so they go into the builders. The "keep them in step" comment on the main update becomes false and is replaced by a note that the list is shared. The chapter update's remark about the five row values being read from the default version moves into the chapter builder. The summaries that say the insert produces the same array as the update, or the same mapping minus the old code, stay true and stay in place.

Each call still returns a new array. The builders allocate a fresh array on every call and the join allocates a third, so callers that change or add to the returned parameters still cannot affect later calls. The SqlParameter objects are also new each time, which matters because a SqlParameter can belong to only one command's collection at a time.

A test should pin down, for each of the eight write methods, the full list of parameter names, SqlDbType, Size, IsNullable, Precision and Value for a sample row, in order. It should be compared against the values the current literals produce. It should also check that two calls return distinct arrays and distinct parameter instances. Finally, a chapter insert with a null rationsort should still carry a null value, not DBNull.

The selects, deletes and dialog set stay untouched. They do not duplicate one another in a way that can drift, and rewriting them would add risk without serving this purpose. The public method names and signatures stay the same, so the data-access classes that call these methods with a row, or with a row and the module's selected sort value, compile and behave as before.

@@ -21,6 +21,23 @@
 {
     public partial class ParameterDefine
     {
+        #region Shared builders
+
+        /// <summary>
+        /// Returns a new array holding the shared head parameters followed by the extra ones, in
+        /// that order. Write sets that differ from their partner set only by trailing parameters
+        /// use this, so the common part is defined once.
+        /// </summary>
+        private static SqlParameter[] FoundationJoinPars(SqlParameter[] head, params SqlParameter[] tail)
+        {
+            SqlParameter[] all = new SqlParameter[head.Length + tail.Length];
+            head.CopyTo(all, 0);
+            tail.CopyTo(all, head.Length);
+            return all;
+        }
+
+        #endregion
+
         #region PrjMachineData.FPrjMachineMain
 
         /// <summary>
@@ -48,15 +65,39 @@
         /// </summary>
         public static SqlParameter[] get_UPDATE_MACHINEMAIN_Foundation(object row)
         {
-            // The update and insert sets list the same nine parameters in the same order; keep
-            // them in step when a column is added.
+            // The update and insert sets share one parameter list, so a column added to it
+            // reaches both commands in the same place.
             DataRow dr = (DataRow)row;
             
+            return MachineMainRowPars(dr);
+        }
+
+        /// <summary>
+        /// Produces exactly the same array as the update set, so whether a row is inserted or
+        /// updated depends only on which command the caller runs with it.
+        /// </summary>
+        public static SqlParameter[] get_INSERT_MACHINEMAIN_Foundation(object row)
+        {
+            // A null argument passes the cast and then fails with a NullReferenceException at the
+            // first cell read; any object other than a DataRow throws InvalidCastException here.
+            DataRow dr = (DataRow)row;
+
+            return MachineMainRowPars(dr);
+        }
+
+        /// <summary>
+        /// The nine values shared by the machine update and insert sets, in the order both
+        /// commands expect. A new array is built on each call.
+        /// </summary>
+        private static SqlParameter[] MachineMainRowPars(DataRow dr)
+        {
             // The indexer reads the row's default version: Proposed while an edit is open,
             // otherwise Current. @NumberSort is filled from ColGGName and @Number from
             // ColGGNumeric, so the names do not match the columns and only this pairing links
             // them. Text longer than a parameter's size is cut when sent; for example, a
             // 120-character name goes out as its first 100 characters.
+            // @Number is the one parameter flagged not nullable, but that flag is only a setting
+            // on the parameter: a DBNull in the cell is still sent.
             return new SqlParameter[]{
                 new SqlParameter ("@RationSort", SqlDbType.Int,4, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineMainCols.ColRationsort]),
                 new SqlParameter ("@TreeId", SqlDbType.Int,4, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineMainCols.ColTreeID]),
@@ -68,31 +109,6 @@
                 new SqlParameter ("@Ischange", SqlDbType.Bit,1, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineMainCols.ColIsChange]),
                 new SqlParameter ("@Memo", SqlDbType.VarChar,200, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineMainCols.ColMemo])
             };
-        }
-
-        /// <summary>
-        /// Produces exactly the same array as the update set, so whether a row is inserted or
-        /// updated depends only on which command the caller runs with it.
-        /// </summary>
-        public static SqlParameter[] get_INSERT_MACHINEMAIN_Foundation(object row)
-        {
-            // A null argument passes the cast and then fails with a NullReferenceException at the
-            // first cell read; any object other than a DataRow throws InvalidCastException here.
-            DataRow dr = (DataRow)row;
-
-            // @Number is the one parameter flagged not nullable, but that flag is only a setting
-            // on the parameter: a DBNull in the cell is still sent.
-            return new SqlParameter[]{
-                new SqlParameter ("@RationSort", SqlDbType.Int,4, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineMainCols.ColRationsort]),
-                new SqlParameter ("@TreeId", SqlDbType.Int,4, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineMainCols.ColTreeID]),
-                new SqlParameter ("@GljCode", SqlDbType.VarChar,20, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineMainCols.ColGLjCode]),
-                new SqlParameter ("@Name", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineMainCols.ColName]),
-                new SqlParameter ("@NumberSort", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineMainCols.ColGGName]),
-                new SqlParameter ("@Number", SqlDbType.Decimal,18, ParameterDirection.Input,false, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineMainCols.ColGGNumeric]),
-                new SqlParameter ("@Unit", SqlDbType.VarChar,20, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineMainCols.ColUnit]),
-                new SqlParameter ("@Ischange", SqlDbType.Bit,1, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineMainCols.ColIsChange]),
-                new SqlParameter ("@Memo", SqlDbType.VarChar,200, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineMainCols.ColMemo])
-            };        
         }
 
 
@@ -148,38 +164,43 @@
         public static SqlParameter[] get_UPDATE_MACHINEDETAIL_Foundation(object row, object rationsort)
         {
             DataRow dr = (DataRow)row;
+            // The old-code parameter repeats the row's current machine code. It follows the five
+            // shared row values and comes before the caller's sort value.
+            return FoundationJoinPars(MachineDetailRowPars(dr),
+                new SqlParameter ("@MachineCodeold", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineDetailCols.ColGLjCode]),
+                new SqlParameter ("@RationSort", SqlDbType.Int,4, ParameterDirection.Input,true, 10,0, "", DataRowVersion.Proposed, rationsort));
+        }
+
+
+        /// <summary>
+        /// Same mapping as the update set minus the old-code parameter; the sort value again comes
+        /// from the caller.
+        /// </summary>
+        public static SqlParameter[] get_INSERT_MACHINEDETAIL_Foundation(object row,object rationsort)
+        {
+            // The caller's sort value must match the one the parent machine entry was saved with,
+            // because that sort value and the machine code are the values tying a component to it.
+            DataRow dr = (DataRow)row;
+            return FoundationJoinPars(MachineDetailRowPars(dr),
+                new SqlParameter ("@RationSort", SqlDbType.Int,4, ParameterDirection.Input,true, 10,0, "", DataRowVersion.Proposed, rationsort));
+        }
+
+        /// <summary>
+        /// The five row values shared by the component update and insert sets, in the order both
+        /// commands expect; each set appends its own trailing parameters.
+        /// </summary>
+        private static SqlParameter[] MachineDetailRowPars(DataRow dr)
+        {
             // Code parameters here are sized 100, while the main-table @GljCode is sized 20. A
-            // machine code written through this set is therefore not cut at 20 characters.
+            // machine code written through these sets is therefore not cut at 20 characters.
+            // @Amount is flagged not nullable only as a setting on the parameter. Whatever the
+            // cell holds, including DBNull, is still sent.
             return new SqlParameter[]{
                 new SqlParameter ("@MachineCode", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineDetailCols.ColGLjCode]),
                 new SqlParameter ("@DetailCode", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineDetailCols.ColDetailCode]),
                 new SqlParameter ("@Unit", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineDetailCols.ColUnit]),
                 new SqlParameter ("@Type", SqlDbType.Int,4, ParameterDirection.Input,true, 10,0, "", DataRowVersion.Proposed, dr[FPrjMachineDetailCols.ColType]),
-                new SqlParameter ("@Amount", SqlDbType.Decimal,18, ParameterDirection.Input,false, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineDetailCols.ColAmount]),
-                new SqlParameter ("@MachineCodeold", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineDetailCols.ColGLjCode]),
-                new SqlParameter ("@RationSort", SqlDbType.Int,4, ParameterDirection.Input,true, 10,0, "", DataRowVersion.Proposed, rationsort)
-            };
-        }
-
-
-        /// <summary>
-        /// Same mapping as the update set minus the old-code parameter; the sort value again comes
-        /// from the caller.
-        /// </summary>
-        public static SqlParameter[] get_INSERT_MACHINEDETAIL_Foundation(object row,object rationsort)
-        {
-            // The caller's sort value must match the one the parent machine entry was saved with,
-            // because that sort value and the machine code are the values tying a component to it.
-            DataRow dr = (DataRow)row;
-            // @Amount is flagged not nullable only as a setting on the parameter. Whatever the
-            // cell holds, including DBNull, is still sent.
-            return new SqlParameter[]{
-                new SqlParameter ("@MachineCode", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineDetailCols.ColGLjCode]),
-                new SqlParameter ("@DetailCode", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineDetailCols.ColDetailCode]),
-                new SqlParameter ("@Unit", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineDetailCols.ColUnit]),
-                new SqlParameter ("@Type", SqlDbType.Int,4, ParameterDirection.Input,true, 10,0, "", DataRowVersion.Proposed, dr[FPrjMachineDetailCols.ColType]),
-                new SqlParameter ("@Amount", SqlDbType.Decimal,18, ParameterDirection.Input,false, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineDetailCols.ColAmount]),
-                new SqlParameter ("@RationSort", SqlDbType.Int,4, ParameterDirection.Input,true, 10,0, "", DataRowVersion.Proposed, rationsort)
+                new SqlParameter ("@Amount", SqlDbType.Decimal,18, ParameterDirection.Input,false, 0,0, "", DataRowVersion.Proposed, dr[FPrjMachineDetailCols.ColAmount])
             };
         }
 
@@ -263,50 +284,55 @@
             // An Original version exists for rows loaded from the database or accepted since. A
             // freshly added row has none, so its current code is sent twice. For example, a row
             // loaded with code A01 and edited to A02 sends @GljCode A02 and @GljCodeOld A01. After
-            // AcceptChanges both would be A02.
+            // AcceptChanges both would be A02. The old code follows the four values shared with
+            // the insert set.
+            return FoundationJoinPars(OtherRowPars(dr),
+                new SqlParameter ("@GljCodeOld", SqlDbType.VarChar,20, ParameterDirection.Input,false, 0,0, "", DataRowVersion.Proposed, dr.HasVersion(DataRowVersion.Original) ? dr[FPrjOtherCols.ColGljCode, DataRowVersion.Original] : dr[FPrjOtherCols.ColGljCode]));
+        }
+
+        /// <summary>
+        /// An other-cost item is picked out by sort value plus code.
+        /// </summary>
+        public static SqlParameter[] get_delete_Other_Foundation(object row)
+        {
+            // The row must still be readable, so build these parameters before the row is marked
+            // Deleted.
+            DataRow dr = (DataRow)row;
+
+            // Sort value and code are read from the row itself here, unlike the detail delete,
+            // which takes the sort value from the caller.
+            return new SqlParameter[]{
+                 new SqlParameter ("@RationSort", SqlDbType.Int,4, ParameterDirection.Input,false, 10,0, "", DataRowVersion.Proposed, dr[FPrjOtherCols.ColRationsort]),
+                 new SqlParameter ("@GljCode", SqlDbType.VarChar,20, ParameterDirection.Input,false, 0,0, "", DataRowVersion.Proposed,dr[FPrjOtherCols.ColGljCode])
+            };
+        }
+
+
+        /// <summary>
+        /// Four values only; nothing else on the row is written on insert.
+        /// </summary>
+        public static SqlParameter[] get_insert_Other_Foundation(object row)
+        {
+            // No old code is sent, because a new row has no stored code to look up. The four
+            // values match the first four of the update set.
+            DataRow dr = (DataRow)row;
+            return OtherRowPars(dr);
+        }
+
+        /// <summary>
+        /// The four row values shared by the other-cost update and insert sets, in the order both
+        /// commands expect.
+        /// </summary>
+        private static SqlParameter[] OtherRowPars(DataRow dr)
+        {
+            // Name is sized 100 and the code and unit 20. Longer text is cut to those lengths when
+            // sent.
             return new SqlParameter[]{
                 new SqlParameter ("@RationSort", SqlDbType.Int,4, ParameterDirection.Input,false, 10,0, "", DataRowVersion.Proposed, dr[FPrjOtherCols.ColRationsort]),
                 new SqlParameter ("@GljCode", SqlDbType.VarChar,20, ParameterDirection.Input,false, 0,0, "", DataRowVersion.Proposed, dr[FPrjOtherCols.ColGljCode]),
                 new SqlParameter ("@Name", SqlDbType.VarChar,100, ParameterDirection.Input,false, 0,0, "", DataRowVersion.Proposed, dr[FPrjOtherCols.ColName]),
-                new SqlParameter ("@Unit", SqlDbType.VarChar,20, ParameterDirection.Input,false, 0,0, "", DataRowVersion.Proposed, dr[FPrjOtherCols.ColUnit]),
-                new SqlParameter ("@GljCodeOld", SqlDbType.VarChar,20, ParameterDirection.Input,false, 0,0, "", DataRowVersion.Proposed, dr.HasVersion(DataRowVersion.Original) ? dr[FPrjOtherCols.ColGljCode, DataRowVersion.Original] : dr[FPrjOtherCols.ColGljCode])
-			};
-        }
-
-        /// <summary>
-        /// An other-cost item is picked out by sort value plus code.
-        /// </summary>
-        public static SqlParameter[] get_delete_Other_Foundation(object row)
-        {
-            // The row must still be readable, so build these parameters before the row is marked
-            // Deleted.
-            DataRow dr = (DataRow)row;
-
-            // Sort value and code are read from the row itself here, unlike the detail delete,
-            // which takes the sort value from the caller.
-            return new SqlParameter[]{
-                 new SqlParameter ("@RationSort", SqlDbType.Int,4, ParameterDirection.Input,false, 10,0, "", DataRowVersion.Proposed, dr[FPrjOtherCols.ColRationsort]),
-                 new SqlParameter ("@GljCode", SqlDbType.VarChar,20, ParameterDirection.Input,false, 0,0, "", DataRowVersion.Proposed,dr[FPrjOtherCols.ColGljCode])
-            };
-        }
-
-
-        /// <summary>
-        /// Four values only; nothing else on the row is written on insert.
-        /// </summary>
-        public static SqlParameter[] get_insert_Other_Foundation(object row)
-        {
-            // No old code is sent, because a new row has no stored code to look up. The four
-            // values match the first four of the update set.
-            DataRow dr = (DataRow)row;
-            // Name is sized 100 and the code and unit 20. Longer text is cut to those lengths when
-            // sent.
-            return new SqlParameter[]{
-                new SqlParameter ("@RationSort", SqlDbType.Int,4, ParameterDirection.Input,false, 10,0, "", DataRowVersion.Proposed,dr[FPrjOtherCols.ColRationsort]),
-                new SqlParameter ("@GljCode", SqlDbType.VarChar,20, ParameterDirection.Input,false, 0,0, "", DataRowVersion.Proposed,dr[FPrjOtherCols.ColGljCode]),
-                new SqlParameter ("@Name", SqlDbType.VarChar,100, ParameterDirection.Input,false, 0,0, "", DataRowVersion.Proposed, dr[FPrjOtherCols.ColName]),
                 new SqlParameter ("@Unit", SqlDbType.VarChar,20, ParameterDirection.Input,false, 0,0, "", DataRowVersion.Proposed, dr[FPrjOtherCols.ColUnit])
-			};
+            };
         }
         #endregion
 
@@ -336,8 +362,33 @@
             // from the chapter grid throws on the cast or on a cell read.
             DataRow dr = (DataRow)row;
 
+            // The update and insert sets share one parameter list, so they cannot drift apart.
+            return ChapterRowPars(dr, rationsort);
+
+        }
+
+
+        /// <summary>
+        /// Same six parameters as the update set, in the same order.
+        /// </summary>
+        public static SqlParameter[] get_INSERT_FoundationChapter_Foundation(object row, object rationsort)
+        {
+            // The caller's sort value is sent unchanged, so a null argument stays null rather than
+            // becoming a database null.
+            DataRow dr = (DataRow)row;
+            return ChapterRowPars(dr, rationsort);
+
+        }
+
+        /// <summary>
+        /// The six parameters shared by the chapter update and insert sets: five row values and the
+        /// caller's sort value, in the order both commands expect.
+        /// </summary>
+        private static SqlParameter[] ChapterRowPars(DataRow dr, object rationsort)
+        {
             // @TreeID goes first here, while @RationSort comes last. The five row values are read
-            // from the default version, so pending edits are included.
+            // from the default version, so pending edits are included. Content and Range are each
+            // cut to 100 characters when sent, like Name and TreeCode.
             return new SqlParameter[]{
                 new SqlParameter ("@TreeID", SqlDbType.Int,4, ParameterDirection.Input,true, 10,0, "", DataRowVersion.Proposed, dr[FPrjFoundationChapterCols.ColTreeID]),
                 new SqlParameter ("@TreeCode", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjFoundationChapterCols.ColTreeCode]),
@@ -346,28 +397,6 @@
                 new SqlParameter ("@Range", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjFoundationChapterCols.ColRange]),
                 new SqlParameter ("@RationSort", SqlDbType.Int,4, ParameterDirection.Input,true, 10,0, "", DataRowVersion.Proposed, rationsort)
             };
-
-        }
-
-
-        /// <summary>
-        /// Same six parameters as the update set, in the same order.
-        /// </summary>
-        public static SqlParameter[] get_INSERT_FoundationChapter_Foundation(object row, object rationsort)
-        {
-            // The caller's sort value is sent unchanged, so a null argument stays null rather than
-            // becoming a database null.
-            DataRow dr = (DataRow)row;
-            // Content and Range are each cut to 100 characters when sent, like Name and TreeCode.
-            return new SqlParameter[]{
-                 new SqlParameter ("@TreeID", SqlDbType.Int,4, ParameterDirection.Input,true, 10,0, "", DataRowVersion.Proposed, dr[FPrjFoundationChapterCols.ColTreeID]),
-                 new SqlParameter ("@TreeCode", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjFoundationChapterCols.ColTreeCode]),
-                 new SqlParameter ("@Name", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjFoundationChapterCols.ColName]),
-                 new SqlParameter ("@Content", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjFoundationChapterCols.ColContent]),
-                 new SqlParameter ("@Range", SqlDbType.VarChar,100, ParameterDirection.Input,true, 0,0, "", DataRowVersion.Proposed, dr[FPrjFoundationChapterCols.ColRange]),
-                 new SqlParameter ("@RationSort", SqlDbType.Int,4, ParameterDirection.Input,true, 10,0, "", DataRowVersion.Proposed, rationsort)
-            };
-
         }
 
 
